The simplified-transport calculation window shows its verdict and the formula it used, such as "100*3 = 300", only in two plain labels. Those labels cannot be selected, so anyone who needs the result in a transport document, a letter or a journal has to copy every load, quantity and the formula by hand. That is slow and easy to get wrong. Add a way to copy the whole calculation from the window in one step. The copy should list each chosen load with its quantity and unit, the factor used, the formula and the verdict. It should only be offered while a current result is on screen.

The form holds up to five loads. The first comes from the analysed cargo when the form opens; the other four are picked through the "..." buttons. For each row, fGetEd sets a factor in iKoef1 to iKoef5. A factor of -2 means the row is empty, -1 means the exemption cannot apply, and 0 means unlimited. Any other value is a multiplier of 50, 3, 1 or 20. fGetEd also sets a unit description in the lEd label of that row. When the user presses "Анализ", butAnaliz_Click walks over the five rows. It builds a formula string sF, such as "100*3 + 30*50", and either sums k*kol or notes that the exemption does not apply. It then writes the verdict into lRez and the formula into lForm, colouring lRez red or lime.

The result exists only as text on two Label controls. A WinForms label offers no selection and no context menu, so nothing on the form lets the user take the result with them. The load names sit in read-only text boxes, which can be selected one at a time, but the formula and the verdict cannot be selected at all. Whoever has to put the calculation into paperwork must retype it. For a calculation whose whole point is to justify a legal exemption, retyping is exactly where mistakes creep in.

I want a "Копировать" button next to "Закрыть" that puts a readable report on the clipboard. The report starts with the window title, which already describes the calculation. Then, for each row whose factor is not -2, it gives the row number and the load text from tbGrN. It gives the quantity from tbKolGrN with the unit text from lEdN in brackets. It also gives the factor, written as a number or as the same words the formula uses for -1 and 0. The report ends with the formula from lForm and the verdict from lRez.

One alternative would be to turn lRez and lForm into read-only text boxes so they can be selected. That would change how the result looks: the red and lime background on lRez is part of the output, and the AutoSize layout would be lost. It would also still leave the user assembling the list of loads by hand. Another alternative would be to rebuild the report from the factor and quantity values, repeating the loop in butAnaliz_Click. But the formula and verdict already exist exactly as shown in lForm and lRez. Reusing those texts means the copy can never disagree with what is on screen. So the new handler reads the labels and text boxes as they are. For the per-row lines it puts the five text boxes, labels and factors into arrays, so one loop serves all rows instead of a fifth copy of the if/else ladder the file already repeats.

The most important rule is that the copy must never carry a stale result. The form already has one place that wipes the result: fClearRez. It is called on load, after every load is chosen or cleared, and on every change of a quantity box through tbKolGr1_TextChanged, which all five boxes share. So fClearRez is the natural place to disable the new button. The end of the successful branch of butAnaliz_Click, right after lForm.Text = sF, is the place to enable it.

The early exits of butAnaliz_Click matter too. These are the TryParse failure and the "Не указано количество груза" messages. They return or fall through without touching lRez. Can a result still be shown when one of them fires? Any input change that could cause such a failure passes through TextChanged or a load button, and both call fClearRez first. So by the time a validation message appears, the button is already disabled. It stays disabled because the enabling line sits only after the result labels are filled.

Initial state needs checking too. The button is created in InitializeComponent. The quantity boxes get their initial "0" there before the TextChanged handlers are attached, so fClearRez does not run during construction when the button might not exist yet. FRasch1136_Load calls fClearRez at the end, which leaves the button disabled when the window first shows. To be safe in the designer as well, I set Enabled = false in the property block.

The handler also returns at once if lRez.Text is empty. That should never happen while the button is enabled, but it costs nothing and keeps an empty report off the clipboard if the method is ever called another way.

Clipboard.SetText throws an ArgumentNullException for an empty string. The report always contains at least the title and the two result lines, so that cannot happen. It can throw an ExternalException when another program holds the clipboard. The file already handles a failed parse with a MessageBox showing the exception message and a Hand icon, so I catch the exception and report it the same way, with a caption saying the copy failed. Clipboard lives in System.Windows.Forms and Environment.NewLine in System, and both namespaces are already imported, so no new using line is needed.

Rows are skipped by the same test the analysis uses, a factor of -2. That includes the first row in the unusual case where fGetEd leaves k at -2, namely a transport category outside 0 to 4 on a load that is not in the special list. The report then lists exactly the rows that make up the formula. The row number printed is the position on the form, so a gap appears if row 2 is empty but row 3 is filled. That matches what the user sees in the window.

Take a first example. Row 1 is a category 2 load with sSost "S", so k is 3 and lEd1 shows "масса нетто в килограммах кг", with quantity 100. Today the window shows "100*3 = 300" and, on lime, "Освобождения на перевозку распространяются", and nothing more can be done with it. After the change, the button becomes enabled. Pressing it puts the title on the clipboard, then "1. ООН… name", then "   Количество: 100 (масса нетто в килограммах кг)", then "   Коэффициент: 3", then "Расчет: 100*3 = 300" and "Результат: Освобождения на перевозку распространяются".

Now add row 2 with a category 1 load at quantity 30. The formula becomes "100*3 + 30*50 = 1800" and the verdict "Освобождения на перевозку не распространяются" on red. The report gains a "2." block with factor 50. If the user then types into any quantity box, both labels are wiped and the button greys out until "Анализ" is pressed again.

For a row with a factor of -1, the factor line reads "освобождение не применяется". The formula then ends with " Освобождение не применяется" and no sum, exactly as lForm shows it.

For the layout, the new button goes beside "Закрыть" at the same height and size: 12 plus 100 plus a 6 pixel gap puts it at 118. It takes the same bottom-left anchor and the next tab index after 54. Adding it also needs a field declaration, a constructor call and a Controls.Add next to those of butCancel. Nothing existing changes position, text or behaviour. The callers that construct the form and set DataM and fAn go on working untouched, since the public fields stay the same.

A UI test should pin down three things. The button is disabled right after load. After "Анализ" on valid data it is enabled, and the clipboard text contains the lForm and lRez strings and one numbered block per filled row. Changing a quantity afterwards disables it again.

@@ -421,6 +421,7 @@
 				
 				this.lRez.Text = s;
 				this.lForm.Text = sF;
+				this.butCopy.Enabled = true;
 
 			}
 		}
@@ -428,6 +429,45 @@
 		{
 			this.lRez.Text = "";
 			this.lForm.Text = "";
+			this.butCopy.Enabled = false;
+		}
+		//---Копирование результата расчета в буфер обмена
+		private void butCopy_Click(object sender, EventArgs e)
+		{
+			if (this.lRez.Text == "") return;
+			TextBox[] aGr = new TextBox[] { this.tbGr1, this.tbGr2, this.tbGr3, this.tbGr4, this.tbGr5 };
+			TextBox[] aKol = new TextBox[] { this.tbKolGr1, this.tbKolGr2, this.tbKolGr3, this.tbKolGr4, this.tbKolGr5 };
+			Label[] aEd = new Label[] { this.lEd1, this.lEd2, this.lEd3, this.lEd4, this.lEd5 };
+			int[] aKoef = new int[] { this.iKoef1, this.iKoef2, this.iKoef3, this.iKoef4, this.iKoef5 };
+			string s = this.Text.Trim() + Environment.NewLine;
+			for (int i = 0; i < 5; i++)
+			{
+				if (aKoef[i] == -2) continue;//груз не выбран
+				s += (i + 1).ToString() + ". " + aGr[i].Text + Environment.NewLine;
+				s += "   Количество: " + aKol[i].Text;
+				if (aEd[i].Text != "")
+					s += " (" + aEd[i].Text + ")";
+				s += Environment.NewLine;
+				s += "   Коэффициент: ";
+				if (aKoef[i] == -1)
+					s += "освобождение не применяется";
+				else
+				if (aKoef[i] == 0)
+					s += "не ограничено";
+				else
+					s += aKoef[i].ToString();
+				s += Environment.NewLine;
+			}//перебор грузов
+			s += "Расчет: " + this.lForm.Text + Environment.NewLine;
+			s += "Результат: " + this.lRez.Text;
+			try
+			{
+				Clipboard.SetText(s);
+			}
+			catch (Exception z)
+			{
+				MessageBox.Show(z.Message, "Не удалось скопировать результат", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			}
 		}
 		//---Контроль числа в textbox
 		private void tbKolGr1_TextChanged(object sender, EventArgs e)
@@ -483,6 +523,7 @@
 		private System.Windows.Forms.TextBox tbKolGr1;
 		private System.Windows.Forms.TextBox tbGr1;
 		private System.Windows.Forms.Button butCancel;
+		private System.Windows.Forms.Button butCopy;
 
 		private void InitializeComponent()
 		{
@@ -513,6 +554,7 @@
 			this.tbKolGr1 = new System.Windows.Forms.TextBox();
 			this.tbGr1 = new System.Windows.Forms.TextBox();
 			this.butCancel = new System.Windows.Forms.Button();
+			this.butCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lForm
@@ -769,11 +811,24 @@
 			this.butCancel.Text = "Закрыть ";
 			this.butCancel.UseVisualStyleBackColor = true;
 			// 
+			// butCopy
+			// 
+			this.butCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.butCopy.Enabled = false;
+			this.butCopy.Location = new System.Drawing.Point(118, 195);
+			this.butCopy.Name = "butCopy";
+			this.butCopy.Size = new System.Drawing.Size(100, 23);
+			this.butCopy.TabIndex = 55;
+			this.butCopy.Text = "Копировать";
+			this.butCopy.UseVisualStyleBackColor = true;
+			this.butCopy.Click += new System.EventHandler(this.butCopy_Click);
+			// 
 			// FRasch1136
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(847, 230);
+			this.Controls.Add(this.butCopy);
 			this.Controls.Add(this.butCancel);
 			this.Controls.Add(this.lForm);
 			this.Controls.Add(this.lRez);
